The "next level" button on the result panel always returns to the level selection scene, whatever level was just played. Some levels should be able to carry the player straight into the following level instead. This should be an inspector option, and existing scenes should keep today's behaviour.

LoadNextLevel shows the loading overlay, requests a "LevelSelection" interstitial and starts the wait coroutine. Three seconds later, wait calls Application.LoadLevel(1) unconditionally. Its own comment says it does this whatever level is current. So the button named "next level" is really a "back to level selection" button. A player who wants to keep going has to pick the next level by hand every time.

I want an opt-in public bool on the component so a designer can tick it per scene in the inspector. Its default is false, so every existing scene keeps loading index 1 and nothing changes for them. LevelComplete already writes LevelsUnlocked as loadedLevel+1, so the following build index is the natural target. I use Application.loadedLevel + 1 directly rather than CurrentLevel, which is a level number and not a build index, or totalLevels, which Start hard-codes to 10 and which may not match the build. The ad request and the 3-second delay stay exactly as they are. Only the final load target changes.

The main edge case is the last scene in the build. Loading loadedLevel+1 there would fail, so I check it against Application.levelCount and fall back to index 1. Example: with the option on, current index 4 and levelCount 6, the flag is checked after the 3-second delay and index 5 is loaded. At index 5, the next index would be 6, which is not below 6, so index 1 is loaded as today. With the option off, both cases load index 1, exactly as the present lines do. LevelFailed does not route through LoadNextLevel in these lines, so nothing else needs to change. The comment in wait has to be rewritten, because "whatever level is current" stops being true once the option exists.

A test should check three things. With the flag off, index 1 is always loaded. With the flag on, mid-build scenes advance by one. With the flag on in the final scene, the load falls back to index 1.

@@ -38,6 +38,11 @@
 	public GameObject endCam;
 	public GameObject DefuseButton;
 	public GameManager gameManager;
+	/// <summary>
+	/// When true, LoadNextLevel goes straight to the following build index instead of the level
+	/// selection scene (index 1). The last scene in the build still falls back to index 1.
+	/// </summary>
+	public bool loadFollowingLevel;
 
 	GameObject[] Player;
 	int soundtemp;
@@ -265,8 +270,14 @@
 	
 	IEnumerator wait() {
 		yield return new WaitForSeconds(3);
-		// Loads build index 1 three seconds after the ad request, whatever level is current.
-		Application.LoadLevel(1);
+		// Loads build index 1 (level selection) three seconds after the ad request, unless
+		// loadFollowingLevel is set and another scene follows the current one in the build.
+		int next = Application.loadedLevel + 1;
+		if(loadFollowingLevel && next < Application.levelCount){
+			Application.LoadLevel(next);
+		}else{
+			Application.LoadLevel(1);
+		}
 	}
 	
 	public void HintOK() {
